Calling CopyTable without listing any columns builds invalid SQL with empty column lists, so the call always fails. In that case it should copy every column the source and target tables share, which is what a migration after a table rebuild usually needs.

CopyTable joins the column names into one string and uses it both in the INSERT column list and in the SELECT. Because the parameter is `params string[]`, a caller may leave it empty. Take a source table Messages_old with Id, Text and Sent, and a target Messages with Id, Text, Sent and Read. The call CopyTable("Messages_old", "Messages") today builds `INSERT INTO 'Messages' () SELECT  FROM 'Messages_old';`. SQLite rejects that as a syntax error, so the empty form can never do anything useful. Under the new code the same call looks at both tables, finds Id, Text and Sent in each, and runs the INSERT with `"Id", "Text", "Sent"` in both lists. Read then takes its default.

I could just reject an empty list with an argument exception. But the method's stated purpose is copying data across a rebuilt table, and the set of columns both tables have is exactly what that job needs. SQLite-Net already offers `GetTableInfo` on the connection, returning column infos with a `Name`, so I can work out that set without new dependencies. Listing the target's columns explicitly, as the method already does, keeps the copy correct even when column order differs or the target has extra columns.

Edge cases. SQLite compares column names without regard to case, so the target's names go into a HashSet using OrdinalIgnoreCase. The source's spelling and order are kept. If the tables share no columns, which also happens when either table does not exist because table_info then returns no rows, I throw an ArgumentException naming `columnNames`. A silent no-op would hide a broken migration, and the call failed before anyway, only with a vaguer SQL error. A null array is handled the same way as an empty one. Explicitly listed columns go through the old path untouched. `GetTableInfo` probably quotes the table name without escaping, so names containing double quotes may still need checking there.

The doc comment has to say what happens when no columns are given. Tests should cover the empty call copying only the shared columns, a mismatch in letter case between the tables, the exception when nothing is shared, and that an explicit list behaves as before.

@@ -52,9 +52,24 @@
         /// <summary>
         /// Copies the listed columns by name into the same columns of the target, for example after
         /// a table is rebuilt during a migration. Both tables must have all the listed columns.
+        /// When no columns are listed, every column present in both tables is copied.
         /// </summary>
         public static void CopyTable(this SQLiteConnection database, string sourceTableName, string targetTableName, params string[] columnNames)
         {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                var targetColumns = new HashSet<string>(
+                    database.GetTableInfo(targetTableName).Select(column => column.Name),
+                    StringComparer.OrdinalIgnoreCase);
+                columnNames = database.GetTableInfo(sourceTableName)
+                    .Select(column => column.Name)
+                    .Where(targetColumns.Contains)
+                    .ToArray();
+                if (columnNames.Length == 0)
+                {
+                    throw new ArgumentException("The source and target tables share no columns to copy.", "columnNames");
+                }
+            }
             var sql = new StringBuilder("INSERT INTO ");
             sql.Append("'" + EscapeName(targetTableName, '\'') + "' (");
             var columnNamesString = string.Join(", ", columnNames.Select(name => "\"" + EscapeName(name, '"') + "\""));
